When a scene test stops partway, the failure tells very little. A button that is not taken is reported by its name alone, so in a chain with the same press several times nobody knows which one failed. A game that never settles after a press, or never comes up at the start, reports nothing at all. Other test classes drive the game through these helpers too, so each such failure means a debugging session. Failed starts, presses, waits and active menu checks should say what was expected, which press in the sequence it was, and where the game stands instead.

Boot, Press and the menu checks are the steps most scene tests stand on, and they are also where a test can stop when something in the game changes. Today they check the right things but say almost nothing when they fail. Boot asserts that the engine reaches a waiting state within 3000 steps and gives no message. Press passes the button's name as the message for the press itself, and nothing for the wait that follows it. So a test that stalls after its second press fails with a bare true-expected assertion.

The name alone is also ambiguous. EconomyTests calls Press with "BlackMarketPressed", "Crate_Common/BuyPressed" and then "YesPressed" three times. If the second of those confirmations finds no button, the message today is just YesPressed, which fits the third, fourth and fifth press equally. The stack trace does not help, because all five presses come from one call and fail on one line of the loop.

What I want from a failure is three facts: what was expected, which press it was, and where the game stood at that moment. The last one is already available. Application.loadedLevelName gives the scene, and Scenes.State() gives a description of the screens, since the avatar conflict test already looks for an open screen in it. I only need to put them in the message at the point of failure.

I do that in one small helper, AssertReached, which takes the outcome of a step and the words for it. It builds the description of the game only when the outcome is false. That matters because arguments are evaluated before a call: passing Scenes.State() straight to Assert.True would compute it after every successful press of every test. With the helper a step that passes costs only a few short strings, and it never touches Scenes.State() on account of this.

The helper still fails through Assert.True, so for a start, a press or a wait the type of the exception stays what it is now and only the message grows. I prefer that to throwing an exception of my own, which the runner would present differently. I also leave Assert.Fail aside, since whether it exists depends on the version of xunit in use, while Assert.True with a message is already in this code.

For the press itself I turn the loop into an indexed one, because the position is exactly the missing information. A second helper, PressInTurn, words it. For the chain above, a failure at the fourth press begins with press 4 of 5, "YesPressed", after "BlackMarketPressed", "Crate_Common/BuyPressed", "YesPressed" was not taken, and then come the scene and the state. The first press of a call has nothing before it, so the wording leaves the after part out there.

I consider remembering every press since the last start instead of only those of the current call. It would give a longer history, but it needs static state that has to be cleared at the right time, and World also calls Press with "@pause" and "@resume", possibly in tests that never went through Boot. A stale history in a failure message is worse than a short one. The presses of one call are enough, because the stack trace already identifies the call.

The wait after a press deserves its own words. The condition counts consecutive frames in which the game waits for the player and needs the count to pass 30 within 900. When that fails, the count itself is informative: 0 means the game was busy at the very end, while 12 means it had just become idle again. With the present lines both cases give the same empty failure. With the new ones the message says the game waited for the player in only its last 0 or 12 frames.

Reading the counter in the message is safe because C# evaluates arguments from left to right. The engine runs first and finishes updating the captured variable, and only then is the second argument built from it. The limits themselves, 30, 900 and 3000, do not move, so no test becomes stricter or more lenient and callers see the same timing.

The menu checks are a slightly different case. Assert.Same compares references and reports the two objects, but it takes no message, so the scene and the state cannot be attached. I add AssertActiveMenu, which compares with ReferenceEquals and goes through the same helper. I use ReferenceEquals on purpose: Unity objects overload the equality operator, and the check should remain as strict as Assert.Same is. When no menu is active the message says so in words instead of leaving a blank.

I apply it where a test asks for the active menu: on reaching the main menu after the restart, through the wrap-up, armory and main menu after a surrender, and in the armory after buying the gun. The wait for the first wave, with its limit of 120, is also silent today, so it gets a sentence. So does the direct "@yes" press on the exit prompt, which bypasses Press and with it the wait for an idle game that Press would add.

One thing I cannot settle from these lines is how Scenes.State() behaves when the start itself fails very early. If it depends on objects that do not exist yet, it could throw and hide the real failure. It is probably tolerant, but that is worth checking. I do not wrap it in a catch, because a swallowed error there would be just another silent failure.

The messages need tests of their own, or they will quietly rot. One test boots, calls Press with a button that does not exist as the second of three, and expects the failure to give its turn, the scene and the state. It then checks that the game is still at the bro selection and that the third press works when made separately, which pins that a failed press ends the call. A second test covers the repeated confirmation by comparing the wording for the first and the last position, with no game started. A third asks for the armory while the main menu is active and expects the failure to name the armory.

Nothing changes for those who call these helpers. Boot, Press, Restart and StartAtMainMenu keep their signatures, and the calls in AccountTests, MissionPlayTests and the rest compile as they are. They simply get the fuller message when something goes wrong. The new helpers are private, because no other class needs them yet, and opening one up later is easy.

@@ -14,21 +14,50 @@
 	{
 		Scenes.Register();
 		Application.LoadLevel("Startup_Scene");
-		Assert.True(Engine.RunUntil(Scenes.WaitingForPlayer, 3000));
+		AssertReached(Engine.RunUntil(Scenes.WaitingForPlayer, 3000), "the start never came to wait for the player");
+	}
+
+	/// <summary>
+	/// Fails unless the step was reached, with what was expected of it and where the game stands
+	/// instead: the scene loaded and the state of its screens (asked for only at a failure).
+	/// </summary>
+	private static void AssertReached(bool reached, string expectation)
+	{
+		if (!reached)
+			Assert.True(reached, expectation + "; scene " + Application.loadedLevelName + "; " + Scenes.State());
+	}
+
+	/// <summary>The menu is the shell's active one; a failure tells which one is, and where the game stands.</summary>
+	private static void AssertActiveMenu(object menu, string name)
+	{
+		object active = ShellManager.Instance.ActiveMenu;
+		AssertReached(ReferenceEquals(menu, active), "expected " + name + " active, not " + (active ?? "no menu"));
 	}
 
 	/// <summary>
 	/// Presses each button in turn, as the host's --press does (typing the text instead while the
 	/// game's native text dialog is open), once the game has waited for the player 30 frames.
+	/// A failure tells which of the presses it was, those before it and where the game stands.
 	/// </summary>
 	internal static void Press(params string[] presses)
 	{
-		foreach (string press in presses)
+		for (int i = 0; i < presses.Length; i++)
 		{
-			Assert.True(Scenes.Press(press), press);
+			AssertReached(Scenes.Press(presses[i]), PressInTurn(presses, i) + " was not taken");
 			int idle = 0;
-			Assert.True(Engine.RunUntil(() => (idle = Scenes.WaitingForPlayer() ? idle + 1 : 0) > 30, 900));
+			AssertReached(
+				Engine.RunUntil(() => (idle = Scenes.WaitingForPlayer() ? idle + 1 : 0) > 30, 900),
+				PressInTurn(presses, i) + " did not settle: the game waited for the player in only its last " + idle + " frames");
 		}
+	}
+
+	/// <summary>A press as a failure tells it: its turn among the presses, its text and the presses before it.</summary>
+	private static string PressInTurn(string[] presses, int index)
+	{
+		string turn = "press " + (index + 1) + " of " + presses.Length + ", \"" + presses[index] + "\"";
+		if (index > 0)
+			turn += ", after \"" + string.Join("\", \"", presses, 0, index) + "\"";
+		return turn;
 	}
 
 	/// <summary>Quits as the game does and starts again through the host's scenes; the player's profile.</summary>
@@ -49,7 +78,7 @@
 		Boot();
 		Press("Player", "PercyButtonPressed");
 		Restart();
-		Assert.Same(ShellManager.Instance.mainMenu, ShellManager.Instance.ActiveMenu);
+		AssertActiveMenu(ShellManager.Instance.mainMenu, "the main menu");
 		Press("NoPressed"); // the notifications prompt of the first visit
 		return GameApp.Instance.ProfileManager.PlayerProfile;
 	}
@@ -62,17 +91,19 @@
 		// The mission scene's level loader brought the bros in and the mission's start ran its wave.
 		Assert.Equal("Planet01_Mission01", Application.loadedLevelName);
 		Assert.True(EntityManager.Instance.Player.Spawned);
-		Assert.True(Engine.RunUntil(() => GameplayManager.Instance.MissionSequence.GetSpawnCountActive() == 1, 120));
+		AssertReached(
+			Engine.RunUntil(() => GameplayManager.Instance.MissionSequence.GetSpawnCountActive() == 1, 120),
+			"the mission's first wave never had its one spawn active");
 
 		Press("PauseButtonPressed");
 		Assert.Equal(0f, Time.timeScale);
 		Press("SurrenderPressed");
 		Assert.Equal("Menu_V2_Scene", Application.loadedLevelName);
-		Assert.Same(ShellManager.Instance.wrapupV2Menu, ShellManager.Instance.ActiveMenu);
+		AssertActiveMenu(ShellManager.Instance.wrapupV2Menu, "the wrap-up");
 		Press("OnMenuDismiss");
-		Assert.Same(ShellManager.Instance.armoryV2Menu, ShellManager.Instance.ActiveMenu);
+		AssertActiveMenu(ShellManager.Instance.armoryV2Menu, "the armory");
 		Press("MenuButtonPressed");
-		Assert.Same(ShellManager.Instance.mainMenu, ShellManager.Instance.ActiveMenu);
+		AssertActiveMenu(ShellManager.Instance.mainMenu, "the main menu");
 	}
 
 	[Fact]
@@ -83,7 +114,7 @@
 
 		Press("ArmoryButtonPressed", "GUN_shotgun_001/GunsBuyPressed", "YesPressed");
 
-		Assert.Same(ShellManager.Instance.armoryV2Menu, ShellManager.Instance.ActiveMenu);
+		AssertActiveMenu(ShellManager.Instance.armoryV2Menu, "the armory");
 		Assert.Equal(1, player.Inventory.GetItemCount("GUN_shotgun_001"));
 		Assert.Equal(300, player.PlayerData.GetSoftCurrency());
 		player = Restart();
@@ -162,7 +193,7 @@
 		Press("@back", "@no");
 		Assert.False(Engine.QuitRequested);
 		Press("@back");
-		Assert.True(Scenes.Press("@yes"));
+		AssertReached(Scenes.Press("@yes"), "the exit prompt did not take \"@yes\"");
 		Assert.True(Engine.QuitRequested);
 	}
 
@@ -195,6 +226,37 @@
 	}
 
 	[Fact]
+	public void PressNoButtonTakesFailsWithItsTurnAndWhereTheGameStands()
+	{
+		Boot();
+		Exception failure = Assert.ThrowsAny<Exception>(() => Press("Player", "NoSuchButtonPressed", "PercyButtonPressed"));
+		Assert.Contains("press 2 of 3, \"NoSuchButtonPressed\", after \"Player\" was not taken", failure.Message);
+		Assert.Contains("scene BroSelect_Scene", failure.Message);
+		Assert.Contains(Scenes.State(), failure.Message);
+
+		// The press after the failed one was not made, and can still be.
+		Assert.Equal("BroSelect_Scene", Application.loadedLevelName);
+		Press("PercyButtonPressed");
+		Assert.Equal("Planet01_Mission01", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PressRepeatedInOneCallIsToldApartByItsTurn()
+	{
+		string[] presses = { "BuyPressed", "YesPressed", "YesPressed" };
+		Assert.Equal("press 1 of 3, \"BuyPressed\"", PressInTurn(presses, 0));
+		Assert.Equal("press 3 of 3, \"YesPressed\", after \"BuyPressed\", \"YesPressed\"", PressInTurn(presses, 2));
+	}
+
+	[Fact]
+	public void MenuThatIsNotActiveFailsWithItsName()
+	{
+		StartAtMainMenu();
+		Exception failure = Assert.ThrowsAny<Exception>(() => AssertActiveMenu(ShellManager.Instance.armoryV2Menu, "the armory"));
+		Assert.Contains("expected the armory active, not ", failure.Message);
+	}
+
+	[Fact]
 	public void AlreadyPlayedOpensTheLoginScreenWhoseContinueLeadsBackToBroSelect()
 	{
 		Boot();
